The loadport settings accept any input without comment. A port number of 0 or 70000, a buffer size of 0, an IP address that cannot be read as one, or a belt-off delay that is not below the belt-off timeout are all stored as if they were fine, and the mistake only surfaces later, when the loadport is used. The settings object should tell bound views which of these connection and belt-off values cannot work, and why, as soon as they are set. Values must still be stored as given, and the serialized settings JSON must keep its present shape.

Today the class is a plain bag of values. Each setter I am looking at hands its input to SetProperty and does nothing more, and the header comment says so outright: no property checks or converts its input. The comment above the belt-off pair goes further and admits that the class does not keep the delay below the timeout. So the gap is known and documented, but nothing closes it for the person who types the values in.

The cost is in where the mistake shows up. The service UI passes HostName, IpAddress, PortNumber and InBufferSize on as connection parameters, and the loadport service passes the belt-off delay and timeout along with the wait times. A wrong number therefore travels a good way from the settings screen before anything can fail, and whatever fails there probably does not name the setting that caused it.

I want the check to sit where the values live, and I want it to report rather than refuse. Throwing from a setter is the obvious alternative, but it would be a break: a saved configuration with an odd value loads today, and with a throwing setter it would probably stop loading altogether. Clamping is worse, because it silently changes what the user entered. So every setter keeps calling SetProperty first, with the same arguments, and only afterwards records whether the stored value makes sense.

The standard contract for that is INotifyDataErrorInfo from System.ComponentModel. The class already derives from BindableBase so that views can bind to it, and WPF bindings listen to this interface by default, so a bound text box can show the message without extra code in the view. IDataErrorInfo would be the older option, but it has no event, and I need one because changing the timeout can make the delay wrong or right again without the delay itself being touched.

Serialization is the trap here. The loadport configuration model builds its Settings JSON with JObject.FromObject on a new instance, and that picks up public properties. A public HasErrors would land in the stored configuration as a new key. I implement HasErrors explicitly on the interface, which keeps it out of the class's public properties and so out of the JSON. GetErrors is a method and ErrorsChanged is an event, so neither is serialized, and the dictionary behind them is a private field. I leave a short comment on HasErrors, since someone tidying up could easily make it public.

The rules should cover only what is certain from the values themselves. A port must lie between 1 and 65535. A receive buffer needs more than 0 bytes. The address must be something IPAddress.TryParse accepts. The delay must not be negative and must be lower than the timeout. I leave the other settings alone, including the wait times and the watch dog period: a zero or negative number there might mean "no limit" or "off" to its consumer, and that would have to be checked before calling it an error. The header comment has to say that only some values are checked.

Take PortNumber set to 70000. Under the present setter the field becomes 70000 and that is the end of it. Under the new one the field still becomes 70000, then an error is stored for PortNumber, ErrorsChanged fires with that name, and GetErrors for PortNumber returns the one message that the port must be between 1 and 65535. Setting it back to 12000 removes the entry and fires the event once more, after which HasErrors is false again.

The belt-off pair needs a shared check, because either setter can break the relation. With the defaults of 1 and 10 all is well. If the timeout is set to 1, the delay of 1 is no longer below it, and today nothing happens. With the new code both properties get a message, since the user may want to correct either one, and the box just edited should not look innocent. Equal values count as wrong, because the delay would only end at the moment the timeout does. A delay of 0 stays acceptable.

Loading order matters for that pair too. If a saved configuration holds a delay of 15 and a timeout of 20 and the delay is assigned first, it is briefly compared with the default timeout of 10 and marked as wrong. The assignment of the timeout runs the same check again and clears both entries. The final state depends only on the two stored values, not on the order in which they arrived, which is a good reason for one method that judges both fields instead of a rule in each setter.

Notifications should fire only when something really changes. SetError compares the new message with the stored one and returns early if they match, so typing through several valid ports raises no ErrorsChanged at all. The defaults for all five checked properties pass their rules, so the dictionary can start empty and the constructor has nothing to do.

The address check has two corners. I test for a null or empty string before calling TryParse, so an empty box gives the same message as garbage does, whatever TryParse makes of null. TryParse is also lenient: it reads shortened forms such as 10.10.150 as an address. I accept that, because a stricter home-made pattern would risk flagging an address that the connection code can use. A host name typed into IpAddress will be flagged, though it is still stored and handed on as before.

GetErrors with a null or empty name asks for errors of the object as a whole under the interface contract. There are none of that kind here, so it returns an empty array rather than every message, which also avoids marking a whole panel bound to the settings object because one field in it is wrong.

Tests should pin four things. Serializing a new instance gives no HasErrors key. An invalid port, such as 0 or 65536, is stored unchanged and reported, while 1 and 65535 are clean. Setting the timeout to the value of the delay marks both properties, and raising it again clears both. And ErrorsChanged stays quiet when a valid value replaces another valid value. Views that already bind to these properties will probably start showing the platform's default error marking for bad input, which is the visible effect I am after.

@@ -1,14 +1,20 @@
 /*
  * Holds the loadport PLC connection and timing defaults as bindable properties. The loadport
  * configuration model serializes a new instance into its Settings JSON, so these initializers
- * become the starting configuration. Each value is only stored here; no property checks or
- * converts its input.
+ * become the starting configuration. Each value is stored as given, without conversion. The
+ * buffer size, IP address, port number and belt-off values are also checked, and a value that
+ * cannot work is reported through INotifyDataErrorInfo. The other values are not checked.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
 using WELRORA.NuGet.InfrastructureModels;
 
 namespace WELRORA.ApplicationService.Models
 {
-    public class LoadportServiceSettings : BindableBase
+    public class LoadportServiceSettings : BindableBase, INotifyDataErrorInfo
     {
         private string _hostName = @"Loadport PLC";
 
@@ -22,7 +28,11 @@
         public int InBufferSize
         {
             get => _inBufferSize;
-            set => SetProperty(ref _inBufferSize, value);
+            set
+            {
+                SetProperty(ref _inBufferSize, value);
+                SetError(nameof(InBufferSize), _inBufferSize > 0 ? null : "The input buffer size must be greater than 0.");
+            }
         }
 
         /// <summary>
@@ -40,25 +50,38 @@
         public string IpAddress
         {
             get => _ipAddress;
-            set => SetProperty(ref _ipAddress, value);
-        }
-
-        /// <summary>
-        /// The two belt-off values are whole numbers: a delay of 1 and a timeout of 10. This class
-        /// does not keep the delay below the timeout.
+            set
+            {
+                SetProperty(ref _ipAddress, value);
+                bool isValid = !string.IsNullOrEmpty(_ipAddress) && IPAddress.TryParse(_ipAddress, out _);
+                SetError(nameof(IpAddress), isValid ? null : "The IP address is not valid.");
+            }
+        }
+
+        /// <summary>
+        /// The two belt-off values are whole numbers: a delay of 1 and a timeout of 10. A delay that
+        /// is not below the timeout is still stored, but reported as an error on both properties.
         /// </summary>
         private int _loadCycleBeltOffDelay = 1;
         public int LoadCycleBeltOffDelay
         {
             get => _loadCycleBeltOffDelay;
-            set => SetProperty(ref _loadCycleBeltOffDelay, value);
+            set
+            {
+                SetProperty(ref _loadCycleBeltOffDelay, value);
+                CheckBeltOffTimes();
+            }
         }
 
         private int _loadCycleBeltOffTimeout = 10;
         public int LoadCycleBeltOffTimeout
         {
             get => _loadCycleBeltOffTimeout;
-            set => SetProperty(ref _loadCycleBeltOffTimeout, value);
+            set
+            {
+                SetProperty(ref _loadCycleBeltOffTimeout, value);
+                CheckBeltOffTimes();
+            }
         }
 
         /// <summary>
@@ -90,7 +113,12 @@
         public int PortNumber
         {
             get => _portNumber;
-            set => SetProperty(ref _portNumber, value);
+            set
+            {
+                SetProperty(ref _portNumber, value);
+                bool isValid = _portNumber >= 1 && _portNumber <= 65535;
+                SetError(nameof(PortNumber), isValid ? null : "The port number must be between 1 and 65535.");
+            }
         }
 
         /// <summary>
@@ -120,5 +148,57 @@
             get => _watchDogPeriod;
             set => SetProperty(ref _watchDogPeriod, value);
         }
+
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not become a key in the serialized Settings JSON.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        private void CheckBeltOffTimes()
+        {
+            bool isDelayTooLong = _loadCycleBeltOffDelay >= _loadCycleBeltOffTimeout;
+            string delayError = isDelayTooLong ? "The belt-off delay must be lower than the belt-off timeout." : null;
+            if (_loadCycleBeltOffDelay < 0)
+            {
+                delayError = "The belt-off delay must not be negative.";
+            }
+
+            SetError(nameof(LoadCycleBeltOffDelay), delayError);
+            SetError(nameof(LoadCycleBeltOffTimeout), isDelayTooLong ? "The belt-off timeout must be higher than the belt-off delay." : null);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out string currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
